The packed "number-language" lesson lists in Settings are read by three separate pieces of code that disagree about a damaged entry. Looking up a lesson throws as soon as it meets an entry without a hyphen, so one bad entry hides every lesson stored after it. Migrating an old list turns an unparseable number into lesson 0 and keeps it. Rewriting a list drops both kinds.

All three should treat damaged entries alike: leave them out, log a warning, and carry on with the readable ones. The stored format and the results for healthy lists must stay as they are.

The lesson lists are plain strings such as "3-en;5-ru;7-en", and three methods take them apart by hand. IsKeyLessonLanguagePresent answers whether a lesson is in a list, SetKeyLessonLanguage rebuilds a list with one lesson added or taken out, and ConvertPlayerPrefsKeyToList turns an old list into one list of numbers per language. Each splits on ';' and then on '-', and each has its own idea of what to do when an entry does not have the expected shape.

The lookup is the worst of the three. It reads vals[1] into _language before it checks that vals.Length is 2. The check that follows guards only the number conversion, and the try block covers only Convert.ToInt32, so nothing catches the out-of-range index. An entry with no hyphen, including an empty one left by a doubled ';', ends the lookup with an IndexOutOfRangeException instead of an answer.

Take the stored value "3-en;5;7-en" and a lookup for lesson 7 in "en". Today the first entry does not match, the second splits into a single part, and vals[1] throws, so lesson 7 is never reached. A lookup for lesson 3 in the same string returns true, because the loop breaks before it meets the bad entry. Whether the call survives therefore depends on where the damage sits, which is a nasty thing to track down later.

The conversion fails more quietly. It ignores the result of int.TryParse, which writes 0 on failure, and then accepts anything above -1. With "3-en;x-en;5-ru" it builds [3, 0] for "en" and [5] for "ru", assuming both languages are acceptable. The 0 stands for no lesson anyone stored, and it goes into the serialized list. The method comment says the old key is deleted afterwards, so there is no second chance to read the source correctly.

The rewrite is the sanest of the three: it warns about malformed entries and drops them, and an unparseable number becomes 0 and falls out at the val > 0 test. That is the policy I want everywhere. The root cause is simply that the format has no single reader, so each method has to remember the length check and the parse check for itself, and two of them get one wrong.

The small repair would be to move the vals[1] read below the length check and to test the TryParse result in the conversion. That cures both symptoms but leaves three copies of the same nested parsing, which is how they drifted apart to begin with. I prefer one reader that yields the readable entries, with each method keeping only its own decision about them.

I make ReadLessonLanguageRecs an iterator rather than have it return a finished list. The lookup stops at its first match today, and it is probably called once per lesson on some screens, so I do not want it to parse the rest of the string for nothing. With lazy iteration, returning true from the loop ends the parsing at that point, and damaged entries behind the match produce no warning, which is also how the present loop behaves.

The reader skips empty entries silently and skips anything else it cannot read with a warning that quotes the entry. Cannot read means not exactly two parts around '-', or a first part that int.TryParse rejects. TryParse accepts the same plain integers as the Convert.ToInt32 calls it replaces, and it also covers the overflow case that the general catch handles now. With "3-en;5;7-en" the lookup for lesson 7 now logs a warning for "5" and returns true.

Lesson number limits stay with the callers, because they really differ. The conversion accepts 0 and up, so an honest "0-en" still ends up in its list; the rewrite keeps only numbers above 0. Folding either rule into the reader would change results for well-formed data. For "3-en;x-en;5-ru" the conversion now gives [3] for "en" and [5] for "ru".

One consequence of that is worth spelling out. If every entry of a language is unreadable, the conversion no longer creates a list for that language at all, where today it would store one holding only zeros. Since the loop that serializes goes over newDict, nothing is written for it. I think that is right, because a list made of invented zeros is worse than none. In the same way, a lookup for lesson 0 no longer matches "x-en", which it does today only because value keeps its initial 0.

In SetKeyLessonLanguage the branches collapse to one question: does the entry match, and if so, is it wanted. A matching entry is kept only when value is true, a non-matching one is always kept, and a missing one is appended at the end when value is true. Order is preserved, and so is the habit of writing the number back in normal form, so "03-en" still comes out as "3-en". Adding lesson 9 in "en" to "3-en;5;7-en" gives "3-en;7-en;9-en", the same string as now.

The joining of number and hyphen moves into PackLessonLanguage beside the reader, so both directions of the format sit together. It produces the same text as the present concatenation, so strings already on devices keep their meaning and new ones look the same. I keep the rule of exactly two parts as well: a language code that itself contains a hyphen is still not read back, as today, and widening the format is a separate decision.

What an observer will notice besides the results is the log. The two differently worded warnings about numbers and the one about format become a single text, the conversion starts to warn where it was silent, and an empty entry no longer produces a warning during a rewrite. I also have to correct two method comments, the one that says an unparseable number becomes 0 and is kept, and the one that explains dropping in terms of numbers that become 0.

Tests should pin the lookup on "3-en;5;7-en" for lessons 3, 7 and an absent one, with the bad entry both before and after the match, and on a string with a doubled ';'. For the conversion, "3-en;x-en;5-ru" should give no 0 while "0-en" still does. For the rewrite, adding an existing lesson should leave a healthy list untouched, and passing false should take out only the entry that matches both number and language.

@@ -1091,6 +1091,42 @@
 			SetKeyLessonLanguage("lessons-viewed", lessonNumber, Language, true);
 		}
 
+		/// <summary>
+		/// One readable "number-language" entry of a packed lesson list such as "lessons-viewed".
+		/// </summary>
+		struct LessonLanguageRec {
+			public int number;
+			public string language;
+		}
+
+		/// <summary>
+		/// Yields the readable entries of a "number-language;..." string in stored order. Empty
+		/// entries are skipped silently. An entry without exactly one '-', or whose number does not
+		/// parse, is skipped with a warning, so it never hides the entries after it. Limits on the
+		/// number itself are left to the callers.
+		/// </summary>
+		static IEnumerable<LessonLanguageRec> ReadLessonLanguageRecs(string packed) {
+			foreach (string entry in packed.Split(new char[] { ';' })) {
+				if (String.IsNullOrEmpty(entry)) {
+					continue;
+				}
+				string[] vals = entry.Split(new char[] { '-' });
+				int number = 0;
+				if (vals.Length != 2 || !int.TryParse(vals[0], out number)) {
+					Debug.LogWarning("Skipping unreadable lesson entry “" + entry + "”.");
+					continue;
+				}
+				LessonLanguageRec rec = new LessonLanguageRec();
+				rec.number = number;
+				rec.language = vals[1];
+				yield return rec;
+			}
+		}
+
+		static string PackLessonLanguage(int lessonNumber, string language) {
+			return Convert.ToString(lessonNumber) + "-" + language;
+		}
+
 		public static void MigratePublishedLessons()
 		{
 			ConvertPlayerPrefsKeyToList("lessons-published", "NewlyPublishedList", Lesson.previouslyPublishedList);
@@ -1103,8 +1139,8 @@
 
 		/// <summary>
 		/// Converts an old "number-language;..." string into one serialized list per acceptable
-		/// language; for example, "3-en;5-ru;7-en" becomes en [3, 7] and ru [5]. A number that
-		/// fails to parse becomes 0 and is still kept. The in-memory list is replaced only for the
+		/// language; for example, "3-en;5-ru;7-en" becomes en [3, 7] and ru [5]. An entry that
+		/// cannot be read is left out. The in-memory list is replaced only for the
 		/// language in the raw cache field, so nothing is replaced when that field is still null.
 		/// The old key is deleted even when the string was empty.
 		/// </summary>
@@ -1113,29 +1149,12 @@
 			string oldLang = language;
 			string keyValue = PlayerPrefs.GetString(key, "");
 			Dictionary<string, List<int>> newDict = new Dictionary<string, List<int>> ();
-			if (!String.IsNullOrEmpty(keyValue)) {
-				string[] lessons = keyValue.Split(new char[] { ';' });
-				for (int i = 0; i < lessons.Length; i++) {
-					if (!String.IsNullOrEmpty(lessons[i])) {
-						string[] vals = lessons[i].Split(new char[] { '-' });
-						if (vals.Length == 2) {
-							string lang = vals[1];
-							if (Localization.IsLanguageAcceptable(lang)) {
-								int num;
-								int.TryParse(vals[0], out num);
-								if (num > -1) {
-									if (!newDict.ContainsKey(lang)) {
-										List<int> l = new List<int>();
-										l.Add(num);
-										newDict.Add(lang, l);
-									}
-									else {
-										newDict [lang].Add(num);
-									}
-								}
-							}
-						}
+			foreach (LessonLanguageRec rec in ReadLessonLanguageRecs(keyValue)) {
+				if (rec.number > -1 && Localization.IsLanguageAcceptable(rec.language)) {
+					if (!newDict.ContainsKey(rec.language)) {
+						newDict.Add(rec.language, new List<int>());
 					}
+					newDict[rec.language].Add(rec.number);
 				}
 			}
 			foreach(var kv in newDict) {
@@ -1272,33 +1291,17 @@
 		/// both the lesson number and the language.
 		/// </summary>
 		static bool IsKeyLessonLanguagePresent(string key, int lessonNumber, string language) {
-			bool present = false;
-			string keyValue = PlayerPrefs.GetString(key, "");
-			if (!String.IsNullOrEmpty(keyValue)) {
-				string[] lessons = keyValue.Split(new char[] { ';' });
-				for (int i = 0; i < lessons.Length; i++) {
-					string[] vals = lessons[i].Split(new char[] { '-' });
-					int value = 0;
-					string _language = vals[1];
-					if (vals.Length == 2) {
-						try {
-							value = Convert.ToInt32(vals[0]);
-						} catch (Exception e) {
-							Debug.LogWarning("Cannot parse lesson number from “" + lessons[i] + "”, error message: “" + e.Message +"”.");
-						}
-					}
-					if (value == lessonNumber && _language == language) {
-						present = true;
-						break;
-					}
-				}
-			}
-			return present;
-		}
-
-		/// <summary>
-		/// Rebuilds the whole list: entries with a number of 0 or less (including unparseable ones,
-		/// which become 0) and malformed entries are dropped. The matching entry is kept only when
+			foreach (LessonLanguageRec rec in ReadLessonLanguageRecs(PlayerPrefs.GetString(key, ""))) {
+				if (rec.number == lessonNumber && rec.language == language) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the whole list: entries with a number of 0 or less and entries that cannot be
+		/// read are dropped. The matching entry is kept only when
 		/// value is true, and a missing entry is appended when value is true, so passing false
 		/// removes the lesson.
 		/// </summary>
@@ -1306,38 +1309,20 @@
 			string keyValue = PlayerPrefs.GetString(key, "");
 			bool hadValue = false;
 			var values = new List<string>();
-			if (!String.IsNullOrEmpty(keyValue)) {
-				string[] valuesLanguages = keyValue.Split(new char[] { ';' });
-				for (int i = 0; i < valuesLanguages.Length; i++) {
-					string[] vals = valuesLanguages[i].Split(new char[] { '-' });
-					int val = 0;
-					if (vals.Length == 2)
-					{
-						string _language = vals[1];
-						try {
-							val = Convert.ToInt32(vals[0]);
-						} catch (Exception e) {
-							Debug.LogWarning("Cannot parse lesson number: “" + e.Message + "”.");
-						}
-						if (val > 0) {
-							if (val == lessonNumber && _language == language) {
-								hadValue = true;
-								if (value) {
-									values.Add(Convert.ToString(val)+"-"+_language);
-								}
-							}
-							else {
-								values.Add(Convert.ToString(val)+"-"+_language);
-							}
-						}
-					}
-					else {
-						Debug.LogWarning("Lesson and/or language in incorrect format: “" + valuesLanguages[i] + "”.");
-					}
+			foreach (LessonLanguageRec rec in ReadLessonLanguageRecs(keyValue)) {
+				if (rec.number <= 0) {
+					continue;
+				}
+				bool matches = rec.number == lessonNumber && rec.language == language;
+				if (matches) {
+					hadValue = true;
+				}
+				if (!matches || value) {
+					values.Add(PackLessonLanguage(rec.number, rec.language));
 				}
 			}
 			if (!hadValue && value) {
-				values.Add(Convert.ToString(lessonNumber) + "-" + language);
+				values.Add(PackLessonLanguage(lessonNumber, language));
 			}
 			keyValue = String.Join(";", values.ToArray());
 			PlayerPrefs.SetString(key, keyValue);
